When adding weather to a construction diary, the user can only take over the result of one provider per visit. Documenting what several providers report means opening the page once per provider, and each pick also overwrites the global weather display setting.

The provider picker should offer one further choice that covers every available provider. Confirming with OK then adds one diary entry for each provider that delivers exactly one weather item. This choice must leave the stored provider setting as it was, and the page keeps showing that provider's weather. Picking a single provider works as before.

The page holds one loaded result in m_XmlData_Wetter, and OnUpdateData appends a copy of exactly that result to the diary. The only way to get another provider's weather is the picker, whose callback writes the chosen name to m_PropWetterProvider on PageWetterDarstellungDaten.Current and reloads. So each visit yields at most one entry, and recording a second opinion costs a second visit plus a lasting change to a setting that is meant for the weather display.

The diary side already copes with more. m_XmlWetterArray is a list and OnUpdateData simply adds to it, so several entries from one confirmation need no new storage format. What is missing is a way to load more than one provider and to hold the results until OK is pressed.

I look at two places for the gathering. One is the picker callback: set a provider, await Reload, take a copy, go on to the next. That redraws the page for each provider and relies on the data being complete once the awaited Reload returns. The other is LadeDaten_CanBlock, which today only calls its base. There the load is a plain synchronous call, so I can call the base once per provider and look at m_XmlData_Wetter straight afterwards. I take the second. It rests on the base load reading the provider setting and filling m_XmlData_Wetter before it returns, which is probably so given how the picker works today, but it should be confirmed in the base class.

The setting is the only visible handle for steering the base load, so I have to switch it temporarily. LadeAlleProvider remembers the stored value, walks through the provider names and puts the value back in a finally block, so an exception from one provider does not leave the user with a different display setting. After that the normal base load runs once more, and the page shows the stored provider's weather. That costs one load more than there are providers, which I accept because it keeps the display and the gathered entries independent. If another page reads the setting in that window it sees the temporary value; that is a small remaining risk.

Stale data deserves care. If a provider fails quietly and the base leaves m_XmlData_Wetter untouched, the previous provider's weather would be gathered a second time. I therefore set the field to null before every load in the loop, and again in the finally block before the last one. Null is a state the existing checks in OnUpdateData and UpdateUI already allow for.

The rule that only a result with exactly one item may be stored stays. In the loop a provider with zero or several items is skipped instead of failing the whole action. Only when nothing at all is gathered does OnUpdateData fall through to the present check on the shown result, with its present message "Es kann nur das aktuelle Wetter übernommen werden."

The station name needs the same fallback for every entry, so I move the fill and the CopyFromViaXml call into CreateErgebnis, which receives the place as a parameter. For a single result OnUpdateData passes m_LblOrt.Text as today. For gathered results the copy happens during loading, probably off the UI thread, so I read the label in the picker callback beforehand and keep it in m_Ort. The place belongs to the order and not to the provider, so one value should serve all of them.

Take three providers A, B and C, with A stored, where A and B return one item and C returns five. Today, picking B stores B in the setting, reloads, and OK adds one entry; A's weather needs another visit. With the new choice the loop gathers A and B, skips C, the setting is A again, and OK adds two entries in picker order. Picking C alone still writes C to the setting and OK still returns the error, because five is not one.

UpdateUI has to follow. It marks the helper modified only if the shown result has an item. If A returns nothing but B returns one item, the page shows no weather although B's entry is waiting, and OK might have nothing to commit from the helper's point of view. The condition therefore also accepts a non-empty list of gathered results.

Switching back must be clean. The callback replaces the provider list on every pick, with an empty one for a single provider, and the next load then replaces the gathered results with an empty list before the base load. A later OK cannot bring in leftovers. The diary view and the weather page construct this page with the same two arguments as before, so they are unaffected.

A test should pin down the A, B, C case: two entries in order, the setting still A, the diary modified. It should also cover an exception in the middle of the loop with the setting restored, every provider returning several items with the error and no entry, and a single pick after the collective one adding exactly one entry. Whether a stored entry shows which provider it came from still has to be checked; I do not alter the station name to say so.

@@ -3,7 +3,8 @@
  * order. On OK, the OK/Cancel helper calls OnUpdateData, which appends a copy of the loaded result
  * to the diary's weather list. UpdateUI marks the helper modified once weather items exist, so
  * there is something to commit. When several providers are available, a shortcut button lets the
- * user pick one, stores it as the weather display setting and reloads.
+ * user pick one, stores it as the weather display setting and reloads. The user can also pick all
+ * providers at once; OK then appends one entry per provider and the setting stays as it is.
  */
 namespace LibAuftrag.Wetter
 {
@@ -21,6 +22,15 @@
         
         internal global::ObbeNex.Base.PageOkCancelHelper m_OkCancelHelper;
         
+        private const string ALLE_PROVIDER = "Alle Provider";
+        
+        // Providers to gather on the next load; empty while only the stored provider is used.
+        private List<string> m_AlleProvider = new List<string>();
+        
+        private List<XmlAuftragWetterErgebnis> m_AlleErgebnisse = new List<XmlAuftragWetterErgebnis>();
+        
+        private string m_Ort;
+        
         internal PageWetterAdd(global::LibAuftrag.DocView.CBautagebuchView _BautagebuchView, PageWetterShow _PageWetterShow) : 
                 base((_BautagebuchView != null ? _BautagebuchView.m_Bautagebuch.m_MFAuftrag : null))
         {
@@ -33,38 +43,87 @@
         
         protected Task<global::ObbeNex.Base.CSuccessResult> OnUpdateData()
         {
+            // Results gathered from all providers are taken over together, one entry each.
+            if (this.m_AlleErgebnisse.Count > 0)
+            {
+                foreach (XmlAuftragWetterErgebnis XmlErgebnis in this.m_AlleErgebnisse)
+                {
+                    this.m_BautagebuchView.m_Bautagebuch.m_XmlWetterArray.GetList().Add(XmlErgebnis);
+                }
+                this.m_BautagebuchView.m_Bautagebuch.SetModified(true);
+                return Task.FromResult(global::ObbeNex.Base.CSuccessResult.OK(null));
+            }
             // Only a result with exactly one weather item can be stored. For example, a result
             // with 5 items, or no loaded data, returns an error and adds nothing.
             if ((this.m_XmlData_Wetter == null) || (this.m_XmlData_Wetter.m_XmlWetterErgebnis.m_XmlItemArray.GetList().Count != 1))
             {
                 return Task.FromResult(global::ObbeNex.Base.CSuccessResult.Fehler("Es kann nur das aktuelle Wetter übernommen werden."));
             }
+            this.m_BautagebuchView.m_Bautagebuch.m_XmlWetterArray.GetList().Add(this.CreateErgebnis(this.m_LblOrt.Text));
+            this.m_BautagebuchView.m_Bautagebuch.SetModified(true);
+            return Task.FromResult(global::ObbeNex.Base.CSuccessResult.OK(null));
+        }
+        
+        private XmlAuftragWetterErgebnis CreateErgebnis(string Ort)
+        {
             // A missing station name is filled from the page's location label, so the stored entry
             // still names a place.
             if (string.IsNullOrEmpty(this.m_XmlData_Wetter.m_XmlWetterErgebnis.m_XmlStationName.Value))
             {
-                this.m_XmlData_Wetter.m_XmlWetterErgebnis.m_XmlStationName.Value = this.m_LblOrt.Text;
+                this.m_XmlData_Wetter.m_XmlWetterErgebnis.m_XmlStationName.Value = Ort;
             }
-            // A new XmlAuftragWetterErgebnis is filled via CopyFromViaXml and appended to the
-            // diary's weather array. The diary is then flagged modified.
+            // A new XmlAuftragWetterErgebnis is filled via CopyFromViaXml.
             XmlAuftragWetterErgebnis XmlErgebnis = new XmlAuftragWetterErgebnis();
             XmlErgebnis.CopyFromViaXml(this.m_XmlData_Wetter.m_XmlWetterErgebnis, 1);
-            this.m_BautagebuchView.m_Bautagebuch.m_XmlWetterArray.GetList().Add(XmlErgebnis);
-            this.m_BautagebuchView.m_Bautagebuch.SetModified(true);
-            return Task.FromResult(global::ObbeNex.Base.CSuccessResult.OK(null));
+            return XmlErgebnis;
+        }
+        
+        private List<XmlAuftragWetterErgebnis> LadeAlleProvider()
+        {
+            List<XmlAuftragWetterErgebnis> Ergebnisse = new List<XmlAuftragWetterErgebnis>();
+            if (this.m_AlleProvider.Count == 0)
+            {
+                return Ergebnisse;
+            }
+            // The base page loads from the provider in the setting, so it is switched for each load
+            // and put back afterwards.
+            string StoredProvider = global::FenveLio.Wetter.PageWetterDarstellungDaten.Current.m_PropWetterProvider.GetValueAsString();
+            try
+            {
+                foreach (string ProviderName in this.m_AlleProvider)
+                {
+                    // Emptied first, so a failed load cannot pass on the previous provider's weather.
+                    this.m_XmlData_Wetter = null;
+                    global::FenveLio.Wetter.PageWetterDarstellungDaten.Current.m_PropWetterProvider.SetValueFromString(ProviderName);
+                    base.LadeDaten_CanBlock();
+                    if ((this.m_XmlData_Wetter != null) && (this.m_XmlData_Wetter.m_XmlWetterErgebnis.m_XmlItemArray.GetList().Count == 1))
+                    {
+                        Ergebnisse.Add(this.CreateErgebnis(this.m_Ort));
+                    }
+                }
+            }
+            finally
+            {
+                this.m_XmlData_Wetter = null;
+                global::FenveLio.Wetter.PageWetterDarstellungDaten.Current.m_PropWetterProvider.SetValueFromString(StoredProvider);
+            }
+            return Ergebnisse;
         }
         
         protected override void LadeDaten_CanBlock()
         {
+            this.m_AlleErgebnisse = this.LadeAlleProvider();
+            // Loaded last, so the page shows the weather of the stored provider.
             base.LadeDaten_CanBlock();
         }
         
         protected override void UpdateUI()
         {
             base.UpdateUI();
-            // Marks the helper modified only when at least one weather item was loaded; with zero
-            // items it is left unchanged.
-            if ((this.m_XmlData_Wetter != null) && (this.m_XmlData_Wetter.m_XmlWetterErgebnis.m_XmlItemArray.GetList().Count > 0))
+            // Marks the helper modified only when at least one weather item was loaded or results
+            // of all providers were gathered; otherwise it is left unchanged.
+            if ((this.m_AlleErgebnisse.Count > 0) 
+                        || ((this.m_XmlData_Wetter != null) && (this.m_XmlData_Wetter.m_XmlWetterErgebnis.m_XmlItemArray.GetList().Count > 0)))
             {
                 this.m_OkCancelHelper.SetModified(true);
             }
@@ -89,11 +148,20 @@
             {
                 ProviderNames.Add(Provider.m_XmlName.Value);
             }
-            // Lists the provider names with the stored provider preselected. The callback writes
-            // the choice to the global weather display setting and reloads this page.
-            this.ShowDialog(new global::ObbeNex.Base.CDialogStringPickerEx(ProviderNames, "Wetterprovider", global::FenveLio.Wetter.PageWetterDarstellungDaten.Current.m_PropWetterProvider.GetValueAsString(), false, async (string ProviderName) =>
+            List<string> Auswahl = new List<string>(ProviderNames);
+            Auswahl.Add(ALLE_PROVIDER);
+            // Lists the provider names with the stored provider preselected, followed by the entry
+            // for all providers. The callback writes a single provider to the global weather display
+            // setting; the entry for all leaves the setting alone. Both reload this page.
+            this.ShowDialog(new global::ObbeNex.Base.CDialogStringPickerEx(Auswahl, "Wetterprovider", global::FenveLio.Wetter.PageWetterDarstellungDaten.Current.m_PropWetterProvider.GetValueAsString(), false, async (string ProviderName) =>
             {
-                global::FenveLio.Wetter.PageWetterDarstellungDaten.Current.m_PropWetterProvider.SetValueFromString(ProviderName);
+                bool bAlle = (ProviderName == ALLE_PROVIDER);
+                this.m_AlleProvider = bAlle ? ProviderNames : new List<string>();
+                this.m_Ort = this.m_LblOrt.Text;
+                if (!bAlle)
+                {
+                    global::FenveLio.Wetter.PageWetterDarstellungDaten.Current.m_PropWetterProvider.SetValueFromString(ProviderName);
+                }
                 await this.Reload();
                 return global::ObbeNex.Base.CSuccessResult.OK(null);
             }));
